Today every battle in these tests puts the enemy 80 m due east, so the exit gap is only ever checked facing west. Nothing shows that the gap follows the enemy when it stands somewhere else. Nothing shows which one wins when both an enemy and the main agent are present. The tests should be able to place the enemy freely and pin down both cases.

The `Start` helper always calls `GameSide.AddFormation(_mission, _enemy, 20, 80f, 0f)` when `enemy` is true, so the enemy sits at a fixed spot east of the player's formation. The direction tests pass for two reasons. In `G_StandsAWagonFortAroundTheSelectedFormation` the widest gap centres on π. In `ExitGap_WithoutEnemy_FacesAwayFromThePlayer` the gap lands on −π/2 because the main agent stands north and no enemy exists. The east-only case is weak. A logic that always put the opening west, or that mixed up the x and y axes, would pass the same assertion, because the enemy sits on the x axis at angle 0. A second gap is the precedence rule. The no-enemy test's comment implies the player is only the fallback, but no test has both an enemy and a main agent, so that rule is not pinned down.

I give `Start` two optional parameters, `enemyX` and `enemyY`. Their defaults are 80 and 0, so every existing call still builds the same battle. I pass them to the `AddFormation` call. I also fix the comment beside it, which would otherwise claim the enemy is always east. I prefer this to a separate helper that adds an enemy after `Start`. `Start` loads the submodule right after placing the enemy, and the existing tests already set up the scene entirely through `Start`'s optional arguments, as `ground`, `cartPrefab` and `cartBody` show.

The first new test places the enemy at (0, 80), due north of a 40-man formation at the origin. The enemy then sits at angle π/2 from the centre, so the widest gap between neighbouring carts should centre on −π/2. With the current fixed enemy the same setup gives a gap at π. A swapped-axis or hard-coded orientation now fails, because the two expected angles differ by π/2. I reuse `Ring` and `AngleBetween` with the same 0.01 rad tolerance the existing gap checks use. `AngleBetween` wraps the difference, so a gap computed near ±π or −π/2 compares cleanly.

The second test keeps the default east enemy and also sets `_mission.MainAgent` 30 m north, exactly as the no-enemy test does. If the enemy takes precedence, the gap stays at π. If the logic preferred the player, it would face south at −π/2. The assertion therefore tells the two orders apart. I add the main agent after computing `Centre(f)`, as the existing test does. `Centre` filters on `a.Formation == f`, so a formation-less agent would not shift it anyway, but keeping the order the same avoids any doubt.

Both tests rely on the formation being laid out symmetrically around the position given to `AddFormation`. The existing π check at 0.01 rad already depends on that along y, and the north case now depends on it along x. The x dependence is probably fine because `AddFormation` seems to centre its soldiers. Neither test touches cart counts, crews or radii, which the other cases already cover.

@@ -32,9 +32,10 @@
         /// <summary>
         /// The default body is Moveable | Dynamic, so each spawn has flags to clear. Without
         /// cartPrefab only the barrel prefab exists, so every cart Instantiate gives null.
+        /// The enemy formation stands at (enemyX, enemyY), 80 m east unless told otherwise.
         /// </summary>
         private void Start(bool enemy = true, Func<float, float, float> ground = null, bool cartPrefab = true,
-            BodyFlags cartBody = BodyFlags.Moveable | BodyFlags.Dynamic)
+            BodyFlags cartBody = BodyFlags.Moveable | BodyFlags.Dynamic, float enemyX = 80f, float enemyY = 0f)
         {
             var scene = new Scene();
             if (ground != null) scene.GroundHeight = ground;
@@ -43,8 +44,8 @@
             _mission = new Mission(scene);
             _player = _mission.AddTeam(BattleSideEnum.Defender, true);
             _enemy = _mission.AddTeam(BattleSideEnum.Attacker, false);
-            // The enemy formation stands 80 m east, which decides where the exit gap faces.
-            if (enemy) GameSide.AddFormation(_mission, _enemy, 20, 80f, 0f);
+            // The enemy formation (80 m east by default) decides where the exit gap faces.
+            if (enemy) GameSide.AddFormation(_mission, _enemy, 20, enemyX, enemyY);
             GameSide.LoadSubModule(AppContext.BaseDirectory).OnMissionBehaviorInitialize(_mission);
         }
 
@@ -362,5 +363,30 @@
             float gap = Ring(Carts, centre).gap;
             Assert.True(AngleBetween(gap, -MathF.PI / 2f) < 0.01f, "the gap faces south, away from the player: " + gap);
         }
+
+        [Fact]
+        public void ExitGap_FollowsTheEnemyWhereverItStands()
+        {
+            // The enemy stands 80 m north, at π/2, so the gap centres on −π/2.
+            Start(enemyX: 0f, enemyY: 80f);
+            Formation f = Add(40);
+            Vec3 centre = Centre(f);
+            Press(InputKey.G);
+            float gap = Ring(Carts, centre).gap;
+            Assert.True(AngleBetween(gap, -MathF.PI / 2f) < 0.01f, "the gap faces south, away from the enemy: " + gap);
+        }
+
+        [Fact]
+        public void ExitGap_WithEnemyAndPlayer_FacesAwayFromTheEnemy()
+        {
+            Start();
+            Formation f = Add(40);
+            Vec3 centre = Centre(f);
+            // The main agent stands 30 m north, but the enemy 80 m east decides: the gap still faces west.
+            _mission.MainAgent = _player.AddAgent(null, new BasicCharacterObject(), new Vec3(0f, 30f, 0f));
+            Press(InputKey.G);
+            float gap = Ring(Carts, centre).gap;
+            Assert.True(AngleBetween(gap, MathF.PI) < 0.01f, "the gap faces west, away from the enemy: " + gap);
+        }
     }
 }
